When a goods search ends with nothing to offer, the screen only gets an empty list. The user cannot tell whether no goods matched the text, or whether goods did match but were left out because the warehouse has no stock of them. Those two cases call for different action at the counter.

The search should tell a bound screen how it ended and which goods were held back for lack of stock. That information should go away once it no longer applies. Which goods are listed or selected must stay as it is today.

Search resolves the text in two steps, first as an exact barcode or code and then, if that finds nothing, within the titles. When _onlyMojood is set it then keeps only services and goods whose ID is among those with positive stock in the current warehouse. One survivor goes to OnKalaSelected; anything else is assigned to KalaList. So the only thing a screen learns is the list itself, and an empty list carries no cause.

The cause is lost at the stock filter, where found is overwritten with its own reduced version. Before that statement the method knows exactly which goods matched; after it, a good dropped for lack of stock and a good that never existed look the same. The fix therefore belongs inside Search, at the point where both pieces of knowledge are still at hand, and not in a screen that would have to repeat the query to find out.

Take a view model built with onlyMojood true and a search for 62600001, the barcode of one ordinary good with no stock in the warehouse. Today the barcode lookup gives one good, the title search is skipped, the filter removes that good, and KalaList becomes empty. With the new lines KalaList is still empty, but NaMojoodList holds that one good and SearchState is NaMojood. For a text such as zzz that matches no barcode, code or title, KalaList is empty today as well; afterwards it is still empty, NaMojoodList is empty too, and SearchState is NotFound.

I considered having Search return a result instead, but the search is started from the SearchText setter, so a return value would be dropped on the very path a text box uses. A further event would work, yet KalaList is already a property that goes through Set, and a view can bind to a state in the same way. I also prefer a small enum over a ready-made message text, because the wording belongs to the screen and nothing in this class produces user-facing text so far.

Both new properties get private setters, since only the search can say truthfully what happened. KalaList keeps its public setter because other code may rely on it. In Search I assign the two lists before SearchState, so a screen that reacts to a change of state finds both lists already in place. The left-out goods are taken with the exact negation of the existing condition, from the same list, which means every matched good lands in one of the two lists and the existing filter line keeps its meaning and its order.

A mixed outcome needs some thought. If several goods remain, the state is Matched and the left-out ones still sit in NaMojoodList, so a screen may mention them. If exactly one remains, it is selected immediately as today. OnKalaSelected then clears both lists and puts the state back to None before it raises KalaSelected, so a handler never sees leftovers from the search that led to it. A choice made from the list through the command goes through the same method and ends the same way.

The information must also not outlive its reason. Blank text returns early today and leaves KalaList alone, and I keep that. But a not-found notice beside an emptied box would be misleading, so blank text now clears the left-out goods and turns NotFound or NaMojood into None. When goods are still waiting in KalaList, the state stays Matched, because that is still true of the list. SelectingTab, which already empties KalaList, now resets everything.

The warehouse matters as well, because being out of stock is a statement about one warehouse. SetAnbarId today only stores the number. With a different number it will also drop the left-out goods and any notice, while KalaList stays untouched as before. When the same number is passed again nothing has changed, so it returns without clearing anything. That matters because a screen may well set the warehouse again without the user having switched it.

Existing callers keep compiling: the constructor, the KalaSelected event, KalaList, SearchText and the public methods keep their signatures. The factor, warehouse document and advanced search screens all pass false for onlyMojood, so for them the out-of-stock state never arises, but they can still show that nothing was found. Bindings in the views are a separate step; until one exists, users see the same screens as now. Set already serves both a string and a list here, so it is presumably generic and should take the enum just as well.

Tests should pin down the two empty outcomes separately: an out-of-stock barcode gives NaMojood with that good in NaMojoodList, and an unknown text gives NotFound with both lists empty. A third should search a title shared by stocked goods, a service and an unstocked good, and check that KalaList holds what it holds today while the unstocked one is reported apart. Beyond that, I would check that blank text, a changed warehouse, SelectingTab and a selection each clear the notice, and that the state is already None when the KalaSelected handler runs.

@@ -14,6 +14,19 @@
         TadilMojoodi
     }
 
+    /// <summary>How the last goods search ended.</summary>
+    public enum KalaSearchState
+    {
+        /// <summary>No search is pending, or its goods were handed on.</summary>
+        None,
+        /// <summary>Several goods matched and wait in KalaList.</summary>
+        Matched,
+        /// <summary>No goods matched the text.</summary>
+        NotFound,
+        /// <summary>Goods matched, but none of them has stock in the warehouse.</summary>
+        NaMojood
+    }
+
     /// <summary>
     /// Goods search of the document screens: the text is looked up as a barcode or code first,
     /// then in the titles; a single match is handed on through KalaSelected.
@@ -25,6 +38,8 @@
         int _anbarId;
         string _searchText;
         List<Kala> _kalaList = new List<Kala>();
+        List<Kala> _naMojoodList = new List<Kala>();
+        KalaSearchState _searchState;
 
         public KalaSearchViewModel(ActiveViewModel activeViewModel, int anbarId, Expression<Func<Kala, bool>> filter, bool onlyMojood)
         {
@@ -43,6 +58,12 @@
         /// <summary>Goods that matched the last search when more than one did.</summary>
         public List<Kala> KalaList { get => _kalaList; set => Set(ref _kalaList, value); }
 
+        /// <summary>Goods that matched the last search but were left out for lack of stock.</summary>
+        public List<Kala> NaMojoodList { get => _naMojoodList; private set => Set(ref _naMojoodList, value); }
+
+        /// <summary>How the last search ended; set after both lists are in place.</summary>
+        public KalaSearchState SearchState { get => _searchState; private set => Set(ref _searchState, value); }
+
         public string SearchText
         {
             get => _searchText;
@@ -53,29 +74,42 @@
             }
         }
 
-        public void SetAnbarId(int anbarId) => _anbarId = anbarId;
+        /// <summary>Another warehouse has other stock, so what was said about the old one is dropped.</summary>
+        public void SetAnbarId(int anbarId)
+        {
+            if (anbarId == _anbarId)
+                return;
+            _anbarId = anbarId;
+            ClearNotice();
+        }
 
-        public override void SelectingTab() => KalaList = new List<Kala>();
+        public override void SelectingTab() => ResetSearch();
 
         public override void Disposing() => KalaSelected = null;
 
         /// <summary>
         /// An exact barcode or code wins; otherwise the goods whose title holds the text. With
-        /// onlyMojood set, goods with no stock in the warehouse are left out.
+        /// onlyMojood set, goods with no stock in the warehouse are left out and kept in
+        /// NaMojoodList. SearchState tells how the search ended.
         /// </summary>
         public void Search(string text)
         {
             if (string.IsNullOrWhiteSpace(text))
+            {
+                ClearNotice();
                 return;
+            }
             text = text.Trim();
             var query = ForooshgahContext.Kala.Where(_filter);
             var found = query.Where(kala => kala.Barcode == text || kala.Code.ToString() == text).ToList();
             if (found.Count == 0)
                 found = query.Where(kala => kala.Onvan.Contains(text)).OrderBy(kala => kala.Onvan).ToList();
+            var naMojood = new List<Kala>();
             if (_onlyMojood)
             {
                 var anbarId = _anbarId;
                 var mojood = ForooshgahContext.MojoodijAnbar.Where(m => m.Anbar.ID == anbarId && m.Mojoodi > 0).Select(m => m.Kala.ID).ToList();
+                naMojood = found.Where(kala => !kala.Khedmat && !mojood.Contains(kala.ID)).ToList();
                 found = found.Where(kala => kala.Khedmat || mojood.Contains(kala.ID)).ToList();
             }
             if (found.Count == 1)
@@ -84,11 +118,31 @@
                 return;
             }
             KalaList = found;
+            NaMojoodList = naMojood;
+            if (found.Count > 0)
+                SearchState = KalaSearchState.Matched;
+            else
+                SearchState = naMojood.Count > 0 ? KalaSearchState.NaMojood : KalaSearchState.NotFound;
+        }
+
+        /// <summary>Drops the left-out goods and any notice of an empty result; KalaList stays.</summary>
+        void ClearNotice()
+        {
+            NaMojoodList = new List<Kala>();
+            if (SearchState != KalaSearchState.Matched)
+                SearchState = KalaSearchState.None;
+        }
+
+        void ResetSearch()
+        {
+            KalaList = new List<Kala>();
+            NaMojoodList = new List<Kala>();
+            SearchState = KalaSearchState.None;
         }
 
         void OnKalaSelected(Kala kala)
         {
-            KalaList = new List<Kala>();
+            ResetSearch();
             _searchText = "";
             RaisePropertyChanged(nameof(SearchText));
             KalaSelected?.Invoke(kala);
